On the Personalize screen, input that arrives at an awkward moment is not handled well. Pressing start right after the screen opens leaves the voice prompt pending, so it can begin speaking while the panel is closing. While the skip confirmation is open, a start or skip request still goes through, leaving the popup over the next screen or opening it twice. Accepting start should silence the prompt at once. While the confirmation is open, only its answer should count, only once, and never after the screen has been left.

The screen takes input from three sources: the two buttons, the voice actions that call the same handlers, and the skip confirmation popup. The only thing arbitrating between them today is `_transitioning`, which is set once a transition has really started. That covers a double click on start, but it says nothing about the two intervals that are not transitions yet still matter: the half second before the prompt activates, and the time the popup is waiting for an answer.

The first gap is in `GoToSitToStand`. It sets `_transitioning`, records the funnel step, stops `Context.audioSource` and starts hiding the panel, and the state changes only when that hide completes. It never touches the pending activation. `Out` does stop it, but `Out` presumably runs only as part of the `SetState` call inside the hide callback, which is after the animation.

Take a user who presses start 0.2 seconds after the screen appears. Under the present lines the audio source is stopped at 0.2, the panel starts hiding, and the activation is still due at 0.5. If the hide has not completed by then, the prompt activates on a panel that is on its way out, after the audio was supposedly silenced. With the new lines the activation is cancelled and the prompt cleaned up at 0.2, before the audio stop, so nothing is left to fire at 0.5.

The second gap is the popup. `OnSkipToActivity` deliberately leaves `_transitioning` unset when it shows the popup, because cancelling has to return to a working screen. The side effect is that both handlers still consider the screen free. The prompt is cleaned up at that point, but the button listeners stay attached, and a voice action already being processed could probably still land. Whether the popup physically covers the buttons is a matter of its layout, and I would rather not have correctness rest on that.

Consider the sequence skip, then a late continue action, while the popup is up. Today the second call finds `_transitioning` false, sets it to true and hides the panel, so the user moves to sit-to-stand with the confirmation still open and its cancel answer ignored. With the new lines `_confirmingSkip` is true when the second call arrives, so it returns immediately and the popup keeps waiting. A second skip request in the same interval is dropped too, where today it calls `Show` again.

I considered setting `_transitioning` when the popup opens and clearing it on cancel. That would need only one flag, but it blurs its meaning: confirming would then have to get past the very guard that blocks it, and a cancelled skip would look like an undone transition. A separate `_confirmingSkip` says exactly what is going on and leaves `_transitioning` as the one-way marker it already is.

Removing the button listeners while the popup is open is another option, but it only deals with clicks. The voice actions call the handlers directly, so the check has to live in the handlers anyway, and one check there covers both routes. Letting a continue request close the popup would also be conceivable, but all I see this class use on the popup is `Show`, and silently dismissing a question the user was asked seems worse than waiting for the answer.

The popup's answers need the mirror image of that check. Confirming now goes through a small `OnSkipConfirmed`, which accepts the answer only while `_confirmingSkip` is set, clears it, and hands over to `ConfirmSkipToActivity`. `OnSkipCancelled` does the same before activating the prompt again. Whichever answer comes first consumes the flag, so a doubled cancel no longer activates the prompt twice. The old `_transitioning` check in the cancel handler becomes redundant, because neither handler can start a transition while a confirmation is pending, and a confirmed skip has already cleared the flag.

Leaving the state with the popup still open is the remaining case. Neither button can cause it any more, but something else driving the state machine could. `IntroState` is created once by the state machine and held in a property, so the same object sees later entries and a stale callback still points at it. Today a cancel arriving after such an exit would activate the Personalize prompt on another screen. Clearing `_confirmingSkip` first in `Out` makes those answers harmless, and clearing it in `In` next to `_transitioning` keeps each entry starting clean.

The flag is set before `Show` is called, in case the popup ever answers synchronously. The branch without a popup must not go through `OnSkipConfirmed`, since no confirmation is pending there; it keeps logging the error and calling `ConfirmSkipToActivity` directly. Calling `Cleanup` in `GoToSitToStand` means it runs again in `Out`. The skip path already cleans the prompt up early in the same way, even from a voice action, so I expect that to be safe, though it is worth a look at `AIScreenPrompt`.

There is one assumption to check: the popup has to report every dismissal through one of its two callbacks. If it could close silently, for instance on a system back press, `_confirmingSkip` would stay set and both buttons would stop responding. Today such a dismissal would already leave the screen without its voice prompt, so the contract is probably honoured, but it now carries more weight.

Tests should pin down the orderings rather than the individual handlers. Start before the half second is up must leave the prompt never activated. With the popup open, start and a second skip must change nothing, and a cancel must then make start work again and activate the prompt exactly once. A confirm must skip once even if it arrives twice. Finally, both answers must do nothing after `Out`, including when the state has since been entered again. The comments that describe the guard and who cancels the activation need to follow, as they would otherwise describe only half of the rule.

@@ -3,8 +3,11 @@
  * after half a second it activates an AI voice prompt whose two actions call the same handlers as
  * the buttons. The _transitioning flag makes the first of button or voice win and ignores later
  * calls. Skipping goes through the confirm popup when one is assigned: cancelling reactivates the
- * prompt, and confirming records the skip, saves and leaves the scene. Out stops the pending
- * activation, removes the listeners and cleans up the prompt.
+ * prompt, and confirming records the skip, saves and leaves the scene. While the popup is open,
+ * _confirmingSkip makes the screen ignore buttons and voice, and only the popup's first answer
+ * counts. Starting the calibration silences the prompt at once, even if it has not activated yet.
+ * Out drops an unanswered confirmation, stops the pending activation, removes the listeners and
+ * cleans up the prompt.
  */
 using AIAgent;
 using General;
@@ -38,7 +41,14 @@
         /// </summary>
         private bool _transitioning;
         /// <summary>
-        /// Kept so that Out, or opening the skip popup, can cancel the activation before it fires.
+        /// Set while the skip popup is waiting for an answer. Buttons and voice actions are ignored
+        /// meanwhile, and an answer is accepted only while this is set. It is separate from
+        /// _transitioning because a cancelled skip returns to the screen.
+        /// </summary>
+        private bool _confirmingSkip;
+        /// <summary>
+        /// Kept so that Out, starting the calibration, or opening the skip popup can cancel the
+        /// activation before it fires.
         /// It is null once the activation has fired or been stopped.
         /// </summary>
         private Coroutine _activatePromptRoutine;
@@ -53,8 +63,9 @@
         {
             base.In();
 
-            // The state object is reused, so the guard must be cleared on every entry.
+            // The state object is reused, so both guards must be cleared on every entry.
             _transitioning = false;
+            _confirmingSkip = false;
 
             Context.introPanel.Show();
             if (IsOnboarding)
@@ -76,6 +87,10 @@
 
         public override void Out()
         {
+            // A popup that is still open keeps its callbacks. Clearing the flag makes a late answer
+            // do nothing instead of acting on a screen that has been left.
+            _confirmingSkip = false;
+
             StopActivatePromptRoutine();
 
             Context.introPanel.StartButton.onClick.RemoveListener(GoToSitToStand);
@@ -104,12 +119,12 @@
         }
 
         /// <summary>
-        /// Entered from the start button or the voice action. The guard lets only the first call
-        /// through.
+        /// Entered from the start button or the voice action. The guards let only the first call
+        /// through, and none while the skip popup is waiting for an answer.
         /// </summary>
         private void GoToSitToStand()
         {
-            if (_transitioning)
+            if (_transitioning || _confirmingSkip)
             {
                 return;
             }
@@ -119,6 +134,11 @@
             {
                 OnboardingFunnel.Passed(OnboardingStep.Personalize, OnboardingOutcome.Completed);
             }
+
+            // Out runs only after the panel has hidden. A quick click would otherwise let the
+            // pending activation fire during the hide and start the prompt on a closing screen.
+            StopActivatePromptRoutine();
+            _aiPrompt?.Cleanup();
             Context.audioSource.Stop();
             // The state changes only when the panel's hide completes. Until then, _transitioning
             // blocks any other navigation.
@@ -127,19 +147,20 @@
 
         private void OnSkipToActivity()
         {
-            if (_transitioning)
+            if (_transitioning || _confirmingSkip)
             {
                 return;
             }
 
             // With a popup, the prompt is stopped and cleaned up so it is not listening while the
             // popup is up. _transitioning stays unset here, so cancelling can return to the
-            // screen.
+            // screen. _confirmingSkip blocks the other handlers until the popup is answered.
             if (Context.skipConfirmPopup != null)
             {
+                _confirmingSkip = true;
                 StopActivatePromptRoutine();
                 _aiPrompt?.Cleanup();
-                Context.skipConfirmPopup.Show(ConfirmSkipToActivity, OnSkipCancelled);
+                Context.skipConfirmPopup.Show(OnSkipConfirmed, OnSkipCancelled);
                 return;
             }
 
@@ -148,15 +169,34 @@
             ConfirmSkipToActivity();
         }
 
+        /// <summary>
+        /// Popup answer. Ignored when no confirmation is pending, which is the case after an
+        /// earlier answer or once the state has been left.
+        /// </summary>
+        private void OnSkipConfirmed()
+        {
+            if (!_confirmingSkip)
+            {
+                return;
+            }
+
+            _confirmingSkip = false;
+            ConfirmSkipToActivity();
+        }
+
+        /// <summary>
+        /// Popup answer, ignored under the same conditions as OnSkipConfirmed.
+        /// </summary>
         private void OnSkipCancelled()
         {
-            if (_transitioning)
-            {
-                return;
-            }
-
-            // Does nothing if a transition already started. Otherwise the prompt is activated
-            // again after a cancelled skip.
+            if (!_confirmingSkip)
+            {
+                return;
+            }
+
+            // The screen accepts input again, and the prompt is activated again after the
+            // cancelled skip.
+            _confirmingSkip = false;
             _aiPrompt?.Activate(forceContinue: false);
         }
 
